When several threads ask matrix objects for their known script properties for the first time at once, the lookup can fail with a duplicate-key exception or hand back a map that is still empty or half filled. Every caller should always get the complete name map, including on simultaneous first access. The names, their targets and their order must stay as they are, because script handling relies on them.

KnownProperties builds its name map on the first read. The getter checks commandListInited, assigns a new empty dictionary to the static field commands, adds six entries through that same field, and only then sets the flag. The comment on the flag says later reads return the existing map, which holds for one thread. With two threads it fails, because the unfinished dictionary is already reachable through commands and nothing stops a second thread from replacing it midway.

Two interleavings show the damage. In the first, threads A and B both find the flag false, A assigns its dictionary, and B assigns another over it. Both now add to B's dictionary, so whichever adds "Name" second gets an ArgumentException. In the second, B passes the check and pauses while A fills its map and sets the flag; B then assigns its fresh dictionary just before A reaches the return. A returns an empty map, and looking up "Comment" in it finds nothing instead of "Description". Because the fields are static, the two threads need not share a matrix; two unrelated instances are enough. Matrix objects in a data pool are probably read from more than one thread, so I treat this as a real fault even though the window is short.

The content is six constant pairs that depend on no instance, so I give the field its value in its declaration and make it readonly. The runtime runs a static initializer once and holds other threads back until it has finished, so no reader can see the dictionary before all six entries are in it. A lock around the present block would also work, but it would keep the flag and the two-step state that cause the trouble, and every read would have to take the lock. Building into a local variable and publishing it at the end would cure the partial map, yet two threads could still receive different instances. With the initializer the flag has no purpose and goes away, and the getter only returns the field.

For a single thread the result does not change: "Name" still gives "Name", "Comment" still gives "Description", and the entries go in in the same order. The property still returns one shared, mutable Dictionary. I leave that alone, since the return type is fixed by the override and a subclass may depend on getting the shared instance. The moment of construction is now up to the runtime instead of the first read of the property, so the header remark about building on first use needs correcting too. MatrixClassificationCompound derives from this class and needs no change.

A test should pin down the six pairs and check that two matrix instances return the same dictionary. A concurrent test, with many threads released together on a first read, is worth having only in a fresh process, because the static state is set up once. Even then it can only make the old failure likely, so the main assurance comes from the initializer itself.

@@ -3,7 +3,7 @@
  * and column NumericVectors; subclasses supply indexing, data types and display settings. Clear,
  * setting Reference and DisposeWithStore are forwarded to each element in the list, and
  * enumeration walks that list. Script-code generation returns empty strings, while KnownProperties
- * serves one static name map built on first use and shared by all subclasses.
+ * serves one static name map built once by the static initializer and shared by all subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +24,19 @@
         protected readonly List<MatrixElement> matrices;
 
         /// <summary>
-        /// Static, so one map is shared by every Matrix2D instance of every subclass.
+        /// Static, so one map is shared by every Matrix2D instance of every subclass. It is
+        /// filled by the static initializer, so no thread can see it incomplete. The script
+        /// names map to themselves, except "Comment", which maps to "Description".
         /// </summary>
-        private static Dictionary<string, string> commands;
-
-        /// <summary>
-        /// Set only after the map is filled, so later reads return the existing map.
-        /// </summary>
-        private static bool commandListInited;
+        private static readonly Dictionary<string, string> commands = new Dictionary<string, string>
+        {
+            { "Name", "Name" },
+            { "Comment", "Description" },
+            { "Unit", "Unit" },
+            { "DisplayMin", "DisplayMin" },
+            { "DisplayMax", "DisplayMax" },
+            { "DigitsAfterDecimalPoint", "DigitsAfterDecimalPoint" }
+        };
 
         /// <summary>
         /// X is not assigned here and stays null until a subclass sets it.
@@ -116,20 +121,6 @@
         {
             get
             {
-                // The script names map to themselves, except "Comment", which maps to
-                // "Description".
-                if (!commandListInited)
-                {
-                    commands = new Dictionary<string, string>();
-                    commands.Add("Name", "Name");
-                    commands.Add("Comment", "Description");
-                    commands.Add("Unit", "Unit");
-                    commands.Add("DisplayMin", "DisplayMin");
-                    commands.Add("DisplayMax", "DisplayMax");
-                    commands.Add("DigitsAfterDecimalPoint", "DigitsAfterDecimalPoint");
-                    commandListInited = true;
-                }
-
                 return commands;
             }
         }
